The resize helper that works around the 1‑pixel edge bug recomputes the same edge-strip size over and over. It also rereads the source image's width and height dozens of times per call. Each read goes through GDI+.

This helper runs for every screen and thumbnail whenever a wallpaper is built, so that redundant work adds up. The output must stay pixel-for-pixel identical.

After the main bicubic draw, `SizeChangeWithout1dotBug` repairs the four edges. For the top and bottom it evaluates `(int)((float)size_change_to_H / (float)source_image.Height * frame_size)`. It evaluates the same expression again, in the `== 0 ? 1 :` form, for every rectangle coordinate and size that needs it. The left and right edges repeat the same pattern with the width ratio. Counting the call argument, the destination rectangle and the source rectangle, each horizontal pass computes the strip height 5 or 7 times. The vertical passes do the same, so a single call makes more than twenty of these computations. Each one reads `source_image.Height` or `source_image.Width`, and several more reads build the temporary strips. On `System.Drawing.Image` those properties query GDI+ on every access, not a cached field. So this one helper makes about thirty native round trips that all return the same two numbers. It probably runs once per screen and once per thumbnail on every wallpaper build, which makes the waste worth removing.

The fix is to read the source width and height once, right after the main `DrawImage`. From those I compute the strip height and width once, plus their clamped "at least 1" forms. Every rectangle and every call to `SizeChangeWithout1dotBugForFrame` then uses these locals. I keep passing the unclamped value to `SizeChangeWithout1dotBugForFrame`, exactly as today. That function clamps 0 to 1 itself, and its behaviour should not depend on what the caller does. I also keep the `float` casts and the same operand order, so the truncation gives the same integer as before.

I considered a larger change: making `SizeChangeWithout1dotBugForFrame` draw only part of its 4x tiled bitmap, or skipping the tiling entirely. That would change which pixels the bicubic filter sees at the strip edges, and so risk changing the output. That is the very thing this code exists to control. Hoisting the invariants is free of that risk, because only how often the values are computed changes, not the values themselves.

Take 1000x500 resized to 1500x750. The strip height is (int)(750f/500f*3) = 4, so the drawn height is 4 and the bottom strip lands at y = 746. The strip width is (int)(1500f/1000f*3) = 4, so the right strip lands at x = 1496. Now take 1000x500 shrunk to 200x100. The raw strip height is (int)(0.6) = 0, which is clamped to 1 for drawing, so the bottom strip sits at y = 99. Today's repeated expressions give these same numbers.

The structure does not change. The early return for matching sizes and the `catch` fallback stay as they are. `tempV` still takes the source height, and `graphicsV` still keeps its default interpolation. The existing comment about the strip height scaling with the image remains accurate. A good test would resize a few sizes that cover growing, shrinking-to-zero strips and odd ratios. It would then compare the bitmaps pixel by pixel against the current output; they must be identical.

@@ -63,27 +63,36 @@
                     // strips that were resized separately.
                     graphics.DrawImage(source_image, 0, 0, size_change_to_W, size_change_to_H);
 
-                    using (Bitmap tempH = new Bitmap(source_image.Width, frame_size))
+                    // Image.Width/Height query GDI+ on every access, so read them and derive the
+                    // strip sizes once instead of recomputing them for every rectangle.
+                    int source_W = source_image.Width;
+                    int source_H = source_image.Height;
+                    int strip_H = (int)((float)size_change_to_H / (float)source_H * frame_size);
+                    int strip_H_draw = strip_H == 0 ? 1 : strip_H;
+                    int strip_W = (int)((float)size_change_to_W / (float)source_W * frame_size);
+                    int strip_W_draw = strip_W == 0 ? 1 : strip_W;
+
+                    using (Bitmap tempH = new Bitmap(source_W, frame_size))
                     using (Graphics graphicsH = Graphics.FromImage(tempH))
                     {
                         graphicsH.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        graphicsH.DrawImage(source_image, new Rectangle(0, 0, source_image.Width, frame_size), new Rectangle(0, 0, source_image.Width, frame_size), GraphicsUnit.Pixel);//左上から一部横真っ直ぐに切り取り
+                        graphicsH.DrawImage(source_image, new Rectangle(0, 0, source_W, frame_size), new Rectangle(0, 0, source_W, frame_size), GraphicsUnit.Pixel);//左上から一部横真っ直ぐに切り取り
                         // The strip height scales with the image. For 1000x500 to 1500x750 it is
                         // (int)(750/500*3) = 4 rows. When shrinking makes it 0, the rectangle uses
                         // 1, matching the 0-to-1 clamp in SizeChangeWithout1dotBugForFrame.
-                        using (Bitmap frame = SizeChangeWithout1dotBugForFrame(tempH, size_change_to_W, (int)((float)size_change_to_H / (float)source_image.Height * frame_size)))
+                        using (Bitmap frame = SizeChangeWithout1dotBugForFrame(tempH, size_change_to_W, strip_H))
                             graphics.DrawImage(frame,
-                            new Rectangle(0, 0, size_change_to_W, (int)((float)size_change_to_H / (float)source_image.Height * frame_size) == 0 ? 1 : (int)((float)size_change_to_H / (float)source_image.Height * frame_size)),
-                            new Rectangle(0, 0, size_change_to_W, (int)((float)size_change_to_H / (float)source_image.Height * frame_size) == 0 ? 1 : (int)((float)size_change_to_H / (float)source_image.Height * frame_size)),
+                            new Rectangle(0, 0, size_change_to_W, strip_H_draw),
+                            new Rectangle(0, 0, size_change_to_W, strip_H_draw),
                             GraphicsUnit.Pixel);
 
                         // This reuses tempH for the bottom three rows, which are then drawn
                         // against the bottom edge at size_change_to_H minus the strip height.
-                        graphicsH.DrawImage(source_image, new Rectangle(0, 0, source_image.Width, frame_size), new Rectangle(0, source_image.Height - frame_size, source_image.Width, frame_size), GraphicsUnit.Pixel);
-                        using (Bitmap frame = SizeChangeWithout1dotBugForFrame(tempH, size_change_to_W, (int)((float)size_change_to_H / (float)source_image.Height * frame_size)))
+                        graphicsH.DrawImage(source_image, new Rectangle(0, 0, source_W, frame_size), new Rectangle(0, source_H - frame_size, source_W, frame_size), GraphicsUnit.Pixel);
+                        using (Bitmap frame = SizeChangeWithout1dotBugForFrame(tempH, size_change_to_W, strip_H))
                             graphics.DrawImage(frame,
-                            new Rectangle(0, size_change_to_H - ((int)((float)size_change_to_H / (float)source_image.Height * frame_size) == 0 ? 1 : (int)((float)size_change_to_H / (float)source_image.Height * frame_size)), size_change_to_W, (int)((float)size_change_to_H / (float)source_image.Height * frame_size) == 0 ? 1 : (int)((float)size_change_to_H / (float)source_image.Height * frame_size)),
-                            new Rectangle(0, 0, size_change_to_W, (int)((float)size_change_to_H / (float)source_image.Height * frame_size) == 0 ? 1 : (int)((float)size_change_to_H / (float)source_image.Height * frame_size)),
+                            new Rectangle(0, size_change_to_H - strip_H_draw, size_change_to_W, strip_H_draw),
+                            new Rectangle(0, 0, size_change_to_W, strip_H_draw),
                             GraphicsUnit.Pixel);
                     }
 
@@ -92,18 +101,18 @@
                     using (Bitmap tempV = new Bitmap(frame_size, source_image.Height))
                     using (Graphics graphicsV = Graphics.FromImage(tempV))
                     {
-                        graphicsV.DrawImage(source_image, new Rectangle(0, 0, frame_size, source_image.Height), new Rectangle(0, 0, frame_size, source_image.Height), GraphicsUnit.Pixel);//左上から一部縦真っ直ぐに切り取り
-                        using (Bitmap frame = SizeChangeWithout1dotBugForFrame(tempV, (int)((float)size_change_to_W / (float)source_image.Width * frame_size), size_change_to_H))
+                        graphicsV.DrawImage(source_image, new Rectangle(0, 0, frame_size, source_H), new Rectangle(0, 0, frame_size, source_H), GraphicsUnit.Pixel);//左上から一部縦真っ直ぐに切り取り
+                        using (Bitmap frame = SizeChangeWithout1dotBugForFrame(tempV, strip_W, size_change_to_H))
                             graphics.DrawImage(frame,
-                            new Rectangle(0, 0, (int)((float)size_change_to_W / (float)source_image.Width * frame_size) == 0 ? 1 : (int)((float)size_change_to_W / (float)source_image.Width * frame_size), size_change_to_H),
-                            new Rectangle(0, 0, (int)((float)size_change_to_W / (float)source_image.Width * frame_size) == 0 ? 1 : (int)((float)size_change_to_W / (float)source_image.Width * frame_size), size_change_to_H),
+                            new Rectangle(0, 0, strip_W_draw, size_change_to_H),
+                            new Rectangle(0, 0, strip_W_draw, size_change_to_H),
                             GraphicsUnit.Pixel);
 
-                        graphicsV.DrawImage(source_image, new Rectangle(0, 0, frame_size, source_image.Height), new Rectangle(source_image.Width - frame_size, 0, frame_size, source_image.Height), GraphicsUnit.Pixel);//縦真っ直ぐに切り取り
-                        using (Bitmap frame = SizeChangeWithout1dotBugForFrame(tempV, (int)((float)size_change_to_W / (float)source_image.Width * frame_size), size_change_to_H))
+                        graphicsV.DrawImage(source_image, new Rectangle(0, 0, frame_size, source_H), new Rectangle(source_W - frame_size, 0, frame_size, source_H), GraphicsUnit.Pixel);//縦真っ直ぐに切り取り
+                        using (Bitmap frame = SizeChangeWithout1dotBugForFrame(tempV, strip_W, size_change_to_H))
                             graphics.DrawImage(frame,
-                            new Rectangle(size_change_to_W - ((int)((float)size_change_to_W / (float)source_image.Width * frame_size) == 0 ? 1 : (int)((float)size_change_to_W / (float)source_image.Width * frame_size)), 0, (int)((float)size_change_to_W / (float)source_image.Width * frame_size) == 0 ? 1 : (int)((float)size_change_to_W / (float)source_image.Width * frame_size), size_change_to_H),
-                            new Rectangle(0, 0, (int)((float)size_change_to_W / (float)source_image.Width * frame_size) == 0 ? 1 : (int)((float)size_change_to_W / (float)source_image.Width * frame_size), size_change_to_H),
+                            new Rectangle(size_change_to_W - strip_W_draw, 0, strip_W_draw, size_change_to_H),
+                            new Rectangle(0, 0, strip_W_draw, size_change_to_H),
                             GraphicsUnit.Pixel);
                     }
                 }
